The replacement list gets sluggish once a style has many entries. Moving or removing an entry, showing the built-in entries, and switching the whitespace names on or off all make the grid do far more work than the action needs. It may redraw after every intermediate step, every row carries its own styling object, and column positions are reassigned when only visibility changes. These actions should feel immediate on long lists. Order, selection, row colours, visible columns and what other dialogs read from the list must stay exactly as they are.

The slow parts of this dialog are the ones that touch the grid several times for a single user action. Moving an entry is the clearest case. The present code takes the proxy out of `_dataSource`, inserts it one place further on, raises an `ItemMoved` notification and then asks the rows to reload. Each of those steps can reach the bound grid, and nothing tells the grid that they belong together.

I do not know exactly how much the collection's own `Remove` and `Insert` announce, but the explicit notification and the `ReloadData` refresh alone are two rounds of work for one move. If the collection also notifies on removal and insertion, it is four. A user who moves an entry ten places pays that ten times in a row, so this is where repeated cost is felt most.

The second cost sits in `replacementsGrid_InitializeRow`, which runs once per row on every load and on every refresh that fires it. It sets the colour through `e.Row.Appearance.BackColor`. Reaching into a row's appearance like that gives every row an appearance object of its own, although only two looks exist: a faint grey for built-in replacements and transparent for the rest. With 200 rows, that means up to 200 objects holding one of two values.

The third cost is in the checkbox handlers. Showing all entries refreshes every row with `FireInitializeRow`, and each row may flip its `Hidden` flag, which changes the visible layout each time. Switching the whitespace names calls `AdjustColumnLayout`, which assigns five header positions and five `Hidden` flags, although the checkbox only affects four of those flags.

For the repeated redraws I bracket the work with the grid's `BeginUpdate` and `EndUpdate`. These belong to the Infragistics control base that the grid builds on, and they hold back drawing until the batch is complete. `EndUpdate` goes into a `finally` block, because an exception between the two calls would otherwise leave the grid frozen on screen even though the command itself has been reported.

I considered going further and suspending the grid's synchronisation with its list during a move, or dropping either the `ItemMoved` notification or the reload as redundant. Either could save more. Both change what the grid and any other listener get to see, and whether the active row survives depends on details I would have to verify first. Keeping the same calls in the same order and only batching the drawing is the smaller promise.

Selecting and activating the row stays outside the bracket, in the move as well as in the removal. Activating a row normally scrolls it into view, and that calculation should use a grid that has finished its update rather than one that is still holding back. The invalidation from `EndUpdate` and the one from the selection should in practice fall together into a single paint, so little is lost.

Moving up and moving down are the same sequence with a different sign, so I make them one private method, `MoveReplacement`, that takes an offset of 1 or -1. That way the update bracket exists once, and the two directions cannot drift apart. The two commands keep their keys, and only the calls behind them change.

Take a list A, B, C with B active. Moving down finds index 1 today, puts B at 2, raises `ItemMoved` with new index 2 and old index 1, and selects row 2. With the offset, the new index is 1 + 1 = 2, and the same notification and selection follow. The result is A, C, B in both cases, with drawing held back until the reload is done.

The bounds carry over too. With C active at index 2 and three entries, the present code stops because 2 equals `Count - 1`. The offset version computes 3, which is not below 3, and stops as well. With A active, moving up stops today because the index is 0, and the offset version computes -1 and stops. In neither case has `BeginUpdate` been called yet, so there is nothing to undo.

For the row colours, two readonly fields hold the two appearances, and the row handler assigns whichever one applies. They are field initialisers, so they exist before any constructor code binds data. The handler still assigns on every call, for custom rows too, so a row whose built-in status changes after being edited gets the other look. One thing to check is that nothing else writes to a single row's appearance, since a write to a shared object would now show on every row using it.

For the columns I separate positions from visibility. `AdjustColumnLayout` still sets all positions and hides the built-in column, then calls a method that sets the four flags depending on the checkbox. The checkbox handler calls only that method, so a click causes four assignments instead of ten. This relies on hidden columns keeping their position and on users not reordering columns, which is probably how the grid is set up but deserves a quick look.

The settings dialog takes the entries from `AllProxies` after this dialog has been shown, and the dialog for a single replacement copies the same collection. Both depend on contents and order, and neither is affected: the removals and insertions are the same, with the same indices. Only drawing and styling are handled differently.

A test should pin down the list order and the selected row after a move in each direction, including both ends, and the same after removing the last row of several and the only row. It should also check that built-in and custom rows keep their respective colours after the built-in entries are shown, and that toggling the whitespace names twice returns to the same columns in the same order. A useful extra check is that the grid still redraws after an operation inside the bracket throws, because that is the one new way this could go wrong.

@@ -41,6 +41,10 @@
 		}
 		private ReplacementProxyCollection _allActiveReplacements = new ReplacementProxyCollection();
 		private ReplacementProxyCollection _dataSource;
+
+		//Shared by all rows, so that initializing a row does not create an appearance of its own
+		private readonly Infragistics.Win.Appearance _builtInRowAppearance = new Infragistics.Win.Appearance { BackColor = Color.FromArgb(10, 98, 98, 98) };
+		private readonly Infragistics.Win.Appearance _customRowAppearance = new Infragistics.Win.Appearance { BackColor = Color.Transparent };
 		#endregion
 
 
@@ -130,34 +134,28 @@
 
 		private void AdjustColumnLayout()
 		{
-			var showWhitespaceCharacterNames = showWhitespaceCharacterNamesCheckBox.Checked;
-
 			var searchForColumn = Columns[nameof(ReplacementProxy.FindText)];
 			if (searchForColumn != null)
 			{
 				searchForColumn.Header.VisiblePosition = 0;
-				searchForColumn.Hidden = showWhitespaceCharacterNames;
 			}
 
 			searchForColumn = Columns[nameof(ReplacementProxy.FindTextReadable)];
 			if (searchForColumn != null)
 			{
 				searchForColumn.Header.VisiblePosition = 1;
-				searchForColumn.Hidden = !showWhitespaceCharacterNames;
 			}
 
 			var replaceByColumn = Columns[nameof(ReplacementProxy.ReplacementText)];
 			if (replaceByColumn != null)
 			{
 				replaceByColumn.Header.VisiblePosition = 2;
-				replaceByColumn.Hidden = showWhitespaceCharacterNames;
 			}
 
 			replaceByColumn = Columns[nameof(ReplacementProxy.ReplacementTextReadable)];
 			if (replaceByColumn != null)
 			{
 				replaceByColumn.Header.VisiblePosition = 3;
-				replaceByColumn.Hidden = !showWhitespaceCharacterNames;
 			}
 
 			var builtInsColumn = Columns[nameof(ReplacementProxy.IsBuiltInReplacement)];
@@ -165,6 +163,28 @@
 			{
 				builtInsColumn.Header.VisiblePosition = 4;
 				builtInsColumn.Hidden = true;
+			}
+
+			AdjustColumnVisibility();
+		}
+
+		//The only part of the column layout that depends on the checkbox
+		private void AdjustColumnVisibility()
+		{
+			var showWhitespaceCharacterNames = showWhitespaceCharacterNamesCheckBox.Checked;
+
+			SetColumnHidden(nameof(ReplacementProxy.FindText), showWhitespaceCharacterNames);
+			SetColumnHidden(nameof(ReplacementProxy.FindTextReadable), !showWhitespaceCharacterNames);
+			SetColumnHidden(nameof(ReplacementProxy.ReplacementText), showWhitespaceCharacterNames);
+			SetColumnHidden(nameof(ReplacementProxy.ReplacementTextReadable), !showWhitespaceCharacterNames);
+		}
+
+		private void SetColumnHidden(string key, bool hidden)
+		{
+			var column = Columns[key];
+			if (column != null)
+			{
+				column.Hidden = hidden;
 			}
 		}
 
@@ -225,7 +245,7 @@
 			base.Localize(culture);
 		}
 
-		private void MoveReplacementDown()
+		private void MoveReplacement(int offset)
 		{
 			var activeRow = replacementsGrid.ActiveRow;
 
@@ -233,40 +253,29 @@
 
 			var proxy = (ReplacementProxy)activeRow.ListObject;
 			var currentIndex = _dataSource.IndexOf(proxy);
-			if (currentIndex == _dataSource.Count - 1)
+			var newIndex = currentIndex + offset;
+			if (newIndex < 0 || newIndex >= _dataSource.Count)
 			{
 				return;
 			}
 
-			_dataSource.Remove(proxy);
-			_dataSource.Insert(currentIndex + 1, proxy);
-			_dataSource.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, currentIndex + 1, currentIndex));
-			replacementsGrid.Rows.Refresh(RefreshRow.ReloadData);
-
-			replacementsGrid.Rows[currentIndex + 1].Selected = true;
-			replacementsGrid.Rows[currentIndex + 1].Activate();
-		}
-
-		private void MoveReplacementUp()
-		{
-			var activeRow = replacementsGrid.ActiveRow;
-
-			if (activeRow == null) { return; }
-
-			var proxy = (ReplacementProxy)activeRow.ListObject;
-			var currentIndex = _dataSource.IndexOf(proxy);
-			if (currentIndex == 0)
-			{
-				return;
-			}
-
-			_dataSource.Remove(proxy);
-			_dataSource.Insert(currentIndex - 1, proxy);
-			_dataSource.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, currentIndex - 1, currentIndex));
-			replacementsGrid.Rows.Refresh(RefreshRow.ReloadData);
-
-			replacementsGrid.Rows[currentIndex - 1].Selected = true;
-			replacementsGrid.Rows[currentIndex - 1].Activate();
+			//Several list changes make up one move, so let the grid draw only once
+			replacementsGrid.BeginUpdate();
+			try
+			{
+				_dataSource.Remove(proxy);
+				_dataSource.Insert(newIndex, proxy);
+				_dataSource.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, currentIndex));
+				replacementsGrid.Rows.Refresh(RefreshRow.ReloadData);
+			}
+			finally
+			{
+				replacementsGrid.EndUpdate();
+			}
+
+			//Activating scrolls the row into view, so do this after the update is finished
+			replacementsGrid.Rows[newIndex].Selected = true;
+			replacementsGrid.Rows[newIndex].Activate();
 		}
 
 		protected override void PerformCommand(string key, ToolBase tool, ListToolItem listToolItem, object tag)
@@ -285,10 +294,10 @@
 						RemoveReplacement();
 						break;
 					case "MoveReplacementDown":
-						MoveReplacementDown();
+						MoveReplacement(1);
 						break;
 					case "MoveReplacementUp":
-						MoveReplacementUp();
+						MoveReplacement(-1);
 						break;
 					default:
 						HandlePerformCommandException(null, key, tool, listToolItem);
@@ -310,8 +319,16 @@
 			var rowIndex = replacementsGrid.ActiveRow.Index;
 
 			var proxy = (ReplacementProxy)replacementsGrid.ActiveRow.ListObject;
-			_allActiveReplacements.Remove(proxy);
-			replacementsGrid.Rows.Refresh(RefreshRow.ReloadData);
+			replacementsGrid.BeginUpdate();
+			try
+			{
+				_allActiveReplacements.Remove(proxy);
+				replacementsGrid.Rows.Refresh(RefreshRow.ReloadData);
+			}
+			finally
+			{
+				replacementsGrid.EndUpdate();
+			}
 
 			//Select and activate the next row (if there is any)
 			var newActiveRowIndex = replacementsGrid.Rows.Count > rowIndex ? rowIndex : rowIndex - 1;
@@ -358,14 +375,7 @@
 			var showAll = showAllCheckBox.Checked;
 			e.Row.Hidden = !(!proxy.IsBuiltInReplacement || showAll);
 
-			if (proxy.IsBuiltInReplacement)
-			{
-				e.Row.Appearance.BackColor = Color.FromArgb(10, 98, 98, 98);
-			}
-			else
-			{
-				e.Row.Appearance.BackColor = Color.Transparent;
-			}
+			e.Row.Appearance = proxy.IsBuiltInReplacement ? _builtInRowAppearance : _customRowAppearance;
 		}
 		private void replacementsGrid_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -386,12 +396,29 @@
 			if (replacementsGrid == null || replacementsGrid.Rows == null || !replacementsGrid.Rows.Any()) return;
 
 
-			replacementsGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+			//Every row may change its visibility, so let the grid draw only once
+			replacementsGrid.BeginUpdate();
+			try
+			{
+				replacementsGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+			}
+			finally
+			{
+				replacementsGrid.EndUpdate();
+			}
 		}
 
 		private void showWhitespaceCharacterNamesCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			AdjustColumnLayout();
+			replacementsGrid.BeginUpdate();
+			try
+			{
+				AdjustColumnVisibility();
+			}
+			finally
+			{
+				replacementsGrid.EndUpdate();
+			}
 		}
 
 		//Handles Ctrl+Scroll resizing of the inner contents (GRID) with track for aspect changes
